The star card in the end-game extra reward window appears at full size the instant its data is set, so nothing marks the moment a reward is handed over. Make the card grow quickly into place with a small bounce each time a card is set. The effect must also run while game time is stopped, and it must always end at the size the layout gives the card. It must not get in the player's way: confirming during the effect still counts at once, with the card settled at its normal size. Existing callers should need no changes.

SetWindowData currently fills the card with SetNotOwnedStarCard_ForReward and then activates its game object. That is the whole presentation: the card goes from absent to full size in a single step. For a window whose only job is to present one reward, this is flat, and the place to improve it is right after that activation, because the card then already has its content.

I want to animate Holder rather than the card component. Holder is the transform that Awake looks up by name, and the card is built inside it, so scaling Holder carries the whole card along without my having to know how UIComponent_StarCard manages its own transform. Scaling the window root would be worse, since anything else in the window, probably the confirm button among it, would shrink and grow too. Holder's own scale may not be one, so I record it in Awake before the card is attached and treat that as the size to return to.

HOTween suits this better than a coroutine. Its namespace is already imported in this class, and a tween does not depend on this object being active when SetWindowData is called, whereas a coroutine cannot be started on an inactive object and would leave the card stuck at its small starting size. I choose EaseOutBack for the slight overshoot, and the time-scale-independent update because an end-game screen may well be up while the time scale is zero. With the default update the card would then sit at its starting size until time resumed.

Take a Holder scaled (1, 1, 1) and a call with card ID 1001. Today Holder stays at (1, 1, 1) and the card is simply there. With the new lines SetWindowData returns with Holder at (0.3, 0.3, 0.3), and over 0.35 seconds it rises slightly past one and settles at (1, 1, 1). With a layout scale of 0.8 the start is 0.24 and the end is 0.8, because the factor multiplies the recorded scale instead of replacing it. The ID and the RARE grade reach the card exactly as before.

Confirming in the middle of the effect needs a decision. One could let the first press only finish the animation and ask for a second press to confirm. I reject that: the result window also registers OnClick_Confirm as its escape action, and an escape entry is probably used up when it fires, so swallowing a press could leave the player without one. Instead OnClick_Confirm stops the tween, puts Holder at its recorded scale and then calls the handler in the same press. The order matters, since the handler may well destroy the window, and no tween should still be driving Holder at that point. A press with no handler set remains a no-op and does not touch the effect.

A second SetWindowData call during a running reveal is the other edge. Without care, two tweens would compete over the same localScale. Starting a reveal therefore first finishes any earlier one, then sets the starting scale and creates a single new tween. The target is always the recorded scale, never the current one, so repeated calls cannot make the card drift smaller.

The tween reference is cleared when the tween completes, so the finishing step never kills one that has already ended. In that case it only writes the recorded scale again, which changes nothing. No public signature changes, so the result window keeps calling SetWindowData with just the ID. The one thing a caller could notice is that Holder is still small when that call returns.

A test should pin down four things: Holder ends at its recorded scale after 0.35 seconds, including with a time scale of zero; confirming early calls the handler once, with Holder already at full scale; setting a card twice in quick succession still ends at the recorded scale; and a layout scale other than one is respected.

@@ -30,12 +30,20 @@
 
 	#region Member Variables
 	protected CallbackEmpty		OnClickHandler_Confirm;
+
+	// The reveal starts at this fraction of the Holder's layout scale.
+	private const float		REVEAL_START_SCALE = 0.3f;
+	private const float		REVEAL_DURATION = 0.35f;
+
+	private Vector3			HolderScale;
+	private Tweener			RevealTween;
 	#endregion
 
 	#region Initialize
 	void Awake()
 	{
 		this.Holder = base.transform.FindChild("Holder");
+		this.HolderScale = this.Holder.localScale;
 
 		AttachComponent();
 	}
@@ -48,6 +56,8 @@
         // once Awake has run, so this call must come after creation.
         this.StarCard.SetNotOwnedStarCard_ForReward(starcardID, GDE_StarCardGrade.RARE);
         this.StarCard.gameObject.SetActive(true);
+
+        PlayReveal();
     }
 
 	public void SetWindowButtonHandler( CallbackEmpty OnClick_Confirm_Handler ) {
@@ -59,6 +69,8 @@
 	public void OnClick_Confirm()
 	{
 		if( OnClickHandler_Confirm != null ) {
+			// The handler may close this window, so the reveal has to be over before it runs.
+			FinishReveal();
 			OnClickHandler_Confirm();
 			// Clearing the handler after the call turns later clicks into no-ops until
 			// SetWindowButtonHandler supplies a new one.
@@ -71,6 +83,36 @@
 	private void AttachComponent()
 	{
 		StarCard = UIComponent_StarCard.CreateComponent(Holder);
+	}
+	#endregion
+
+	#region Reveal
+	private void PlayReveal()
+	{
+		// A reveal that is still running would fight over the same scale.
+		FinishReveal();
+
+		Holder.localScale = HolderScale * REVEAL_START_SCALE;
+		// Independent of the time scale, so the card also grows while the game is stopped.
+		RevealTween = HOTween.To(Holder, REVEAL_DURATION, new TweenParms()
+			.Prop("localScale", HolderScale)
+			.Ease(EaseType.EaseOutBack)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			.OnComplete(OnComplete_Reveal));
+	}
+
+	private void FinishReveal()
+	{
+		if( RevealTween != null ) {
+			RevealTween.Kill();
+			RevealTween = null;
+		}
+		Holder.localScale = HolderScale;
+	}
+
+	private void OnComplete_Reveal()
+	{
+		RevealTween = null;
 	}
 	#endregion
 
